The row-merging helpers on export sheets (the SetRowMarge overloads, SetRowMargeByGroup and SetRowMargeFollowUp) do not stop at the end of the data list. They scan down to the sheet's row count. Any template rows below the list, such as totals, notes or signature lines, are treated as more data. Runs of blank or repeated cells there get merged and centred, and the last data run can merge into them. Merges should end on the last row the list actually wrote, and template rows below it should be left alone. Sheets whose lists are not filled through InsertListRow should keep today's behaviour.

Every SetRowMarge overload and the group pass of SetRowMargeByGroup use the same loop bound. It scans from the list's start while i < Worksheet.Rows.Length + 2, and it forces a final merge once i > Worksheet.Rows.Length. The list's start is ListFirstRowIndex for the first and reference-column overloads of SetRowMarge, and startIndex for the others. So the sheet's row count acts as the last data row. That only holds when the marker row is the last thing in the template.

Report templates usually carry rows below the list, such as a totals line, remarks or signature boxes. InsertListRow pushes those rows down as it inserts, but they stay inside the scanned range. The merge loop cannot tell them apart from data.

Here is a concrete case. The marker is at row 5, so ListFirstRowIndex is 4. InsertListRow writes three rows whose merged column holds X, X, Y at rows 5 to 7. The template's two footer rows now sit at 8 and 9, the column is empty there, and Worksheet.Rows.Length is 9. The startIndex overload of SetRowMarge starts at 5 with tmpText X. It merges 5–6 when Y appears at 7, and merges 7–7 when the empty row 8 appears. It then carries an empty run to i = 10, which is past 9, and merges and centres rows 8–9. The footer cells in that column become one merged block. If the footer happened to repeat Y in that column, row 7 would merge straight into the footer.

SetRowMargeByGroup has the same flaw. The group spans come from that same scan, so a footer span becomes a group and the second pass merges inside it. SetRowMargeFollowUp merges column 1 from row 5 all the way to the row count.

The natural end of the list already exists. InsertListRow increments RowIndex before each InsertRow, so after the last call RowIndex is the last row written. SetSheet and SetSheet2 reset RowIndex and ListFirstRowIndex per marker, so inside SetData or SetData2 it is per list. I will use that as the bound instead of adding a parameter that every caller would have to supply.

There is one trap. A subclass might write its rows with SetRange directly and never call InsertListRow. Then RowIndex still equals ListFirstRowIndex. If I used it blindly, every merge in such a sheet would silently stop doing anything. A caller could also pass a startIndex below the last inserted row, which probably means it filled those rows another way.

So I am adding a small private helper that returns RowIndex only when RowIndex > ListFirstRowIndex and RowIndex >= the run's first row. Otherwise it returns Worksheet.Rows.Length, exactly what is used today. Sheets that never insert list rows keep their current merges. This also covers sheets without a marker, where both indexes are 0.

I could patch the bound into each of the four loops in place. But the loops are near-copies, each with its own forced-end trick that reads one row past the range. Changing the bound means re-proving that trick four times. I would rather pull the run detection into one private method that walks firstRow to lastRow inclusive and returns the spans as groupItem objects. groupItem is already the "inclusive row span" type the group method uses, so I am not adding a second one. Its doc needs widening since it now describes any run. A second private method merges one column over a span and centres it both ways. That replaces the triples of Merge, VerticalAlignment and HorizontalAlignment calls on identical ranges.

The run finder takes the starting text as an argument, because the overloads differ there. The first overload and the reference-column overload start from empty text at ListFirstRowIndex, the row above the data. When that row is not empty they close a one-cell run on entry. They then keep that row as the start of the next run, so a header equal to the first data value merges with it. The startIndex overload and the group method seed the text from the first row and never do that.

I am keeping both behaviours as they are. The finder records a span ending at firstRow when i is still firstRow, and otherwise ending at i − 1, mirroring the existing i == start ? start : i − 1 ternaries. The final run ends on lastRow itself, so nothing below the list is read any more.

Walking the first overload on the earlier example with a non-empty header at row 4 gives spans 4–4, 4–4, 5–6 and 7–7. The old loop produces the same merges, and its own comment describes that sequence. The new loop simply stops there instead of going on to 8–9.

The reference-column overload keeps its shape. Spans come from the reference column and every listed column is merged over each span in the same order as before, without centring, since it never centred.

In SetRowMargeByGroup only the group pass is bounded. The inner pass already stays inside each span, and I leave its logic alone, including its habit of not centring a lone last row that differs from the row above. Only its three-call merge blocks become calls to the centring helper. SetRowMargeFollowUp becomes one centred merge of column 1 from row 5 to the helper's result for row 5. That still falls back to the row count when RowIndex is not at least 5.

Several comments become false and need updating. The first overload's comment says Worksheet.Rows.Length is treated as the last row. The file header says nothing about where merges end. The RowIndex summary and the InsertListRow comment should both say that RowIndex ends on the last row written, because the merge methods now rely on it.

No callers of these helpers are shown, and public signatures do not change. The visible difference for them is only that merges no longer reach template rows below an InsertListRow-filled list. The note has to say that plainly.

One degenerate case changes. If the fallback row count lies above the first row, the old loop could still merge the single first cell on its forced-end pass. The finder returns no spans and merges nothing. That only happens when there are no rows to merge at all, so I accept it.

A test should build a template with a marker at row 5 and two non-empty-or-blank footer rows. It should insert X, X, Y, call each SetRowMarge overload, SetRowMargeByGroup and SetRowMargeFollowUp, and check that rows 5–6 are merged, row 7 is alone and rows 8–9 are unmerged. A second test should fill rows with SetRange only and confirm the merges still reach the sheet's last row as before. A third should cover a non-empty header equal to the first value under the first overload, to pin the preserved header behaviour.

@@ -4,7 +4,8 @@
  * workbook; AddSheet copies or renames a template sheet, gives it a unique name and passes it to a
  * SheetAbs subclass. SheetAbs.SetSheet finds a JSON "DataList" marker cell that lists the column
  * names and marks where rows begin, deletes it, then calls the subclass's SetData, which can fill
- * the sheet with ReplaceSheetData, InsertListRow and the SetRowMarge methods. Exporting or saving
+ * the sheet with ReplaceSheetData, InsertListRow and the SetRowMarge methods; those merges stop on
+ * the last row InsertListRow wrote, so template rows below the list are left alone. Exporting or saving
  * removes the first sheet, writes the file, closes the workbook and disposes the engine, so it
  * comes after every AddSheet call and ends the object's use.
  */
@@ -258,6 +259,7 @@
             private List<string> RowDatas { get; set; }
             /// <summary>
             /// 當前資料行
+            /// After InsertListRow this is the last list row written; the merge methods end there.
             /// </summary>
             private int RowIndex { get; set; }
             /// <summary>
@@ -414,7 +416,8 @@
                 if(styleSetting == null) styleSetting = new RangeStyleSetting();
                 RowIndex++;
                 // Each call moves down one row and inserts there, so successive calls add rows in
-                // call order below the marker's position.
+                // call order below the marker's position. RowIndex is left on the last row written,
+                // which the SetRowMarge methods take as the end of the list.
                 Worksheet.InsertRow(RowIndex);
                 System.Reflection.PropertyInfo[] fieldInfos = rowData.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
                 int MergeOffset = 0;
@@ -506,26 +509,20 @@
             public void SetRowMarge(string[] ColNames)
             {
                 // Merges vertical runs of equal text in each named column, starting one row above
-                // the first data row. A column name missing from the list gives IndexOf -1, which
-                // points one column left of ColIndex.
+                // the first data row and ending on the last list row. A column name missing from
+                // the list gives IndexOf -1, which points one column left of ColIndex.
+                int lastRowIndex = GetListLastRowIndex(ListFirstRowIndex);
                 foreach (var ColName in ColNames) {
                     int ColNameIndex = ColIndex + RowDatas.IndexOf(ColName);
-                    int startIndex = ListFirstRowIndex;
-                    string tmpText = "";
-                    // Worksheet.Rows.Length is treated as the last row, and the index goes one
-                    // past it to force the final run to merge. Example with ListFirstRowIndex 4,
-                    // rows 5 to 7 holding X, X, Y and Length 7: row 4 closes a one-cell run, row 7
-                    // merges 5 to 6, and row 8 merges 7 alone.
-                    for (int i = ListFirstRowIndex; i < Worksheet.Rows.Length + 2; i++)
+                    // The run search starts from empty text, so a non-empty row above the data
+                    // closes a one-cell run on entry. Example with ListFirstRowIndex 4 and rows 5
+                    // to 7 holding X, X, Y written by InsertListRow: row 4 alone, 5 to 6 and 7
+                    // alone are merged, and template rows below 7 are left as they are.
+                    foreach (var run in FindTextRuns(ColNameIndex, ListFirstRowIndex, lastRowIndex, ""))
                     {
-                        if (i > Worksheet.Rows.Length || Worksheet[i, ColNameIndex].Text != tmpText)
-                        {
-                            Worksheet[startIndex, ColNameIndex, i == ListFirstRowIndex ? ListFirstRowIndex : i - 1, ColNameIndex].Merge();
-                            startIndex = i;
-                            tmpText = Worksheet[i, ColNameIndex].Text;
-                        }
+                        Worksheet[run.startRow, ColNameIndex, run.endRow, ColNameIndex].Merge();
                     }
-                } 
+                }
             }
 
             /// <summary>
@@ -540,26 +537,19 @@
                 // passed, even as null, and then starts at the first inserted row.
                 if(!startIndex.HasValue) startIndex = ListFirstRowIndex+ 1;
                 int dataStartIndex = startIndex.Value;
+                // Runs end on the last list row, not on the sheet's last row.
+                int lastRowIndex = GetListLastRowIndex(dataStartIndex);
 
                 foreach (var ColName in ColNames)
                 {
-                    startIndex = dataStartIndex;
                     int ColNameIndex = ColIndex + RowDatas.IndexOf(ColName);
-                    
+
                     // Starting from the first row's own text avoids the one-cell run the first
                     // overload closes on entry.
-                    string tmpText = Worksheet[startIndex.Value, ColNameIndex].Text;
-      
-                    for (int i = startIndex.Value; i < Worksheet.Rows.Length + 2; i++)
+                    string firstText = Worksheet[dataStartIndex, ColNameIndex].Text;
+                    foreach (var run in FindTextRuns(ColNameIndex, dataStartIndex, lastRowIndex, firstText))
                     {
-                        if (i > Worksheet.Rows.Length || Worksheet[i, ColNameIndex].Text != tmpText)
-                        {
-                            Worksheet[startIndex.Value, ColNameIndex, i == startIndex.Value ? startIndex.Value : i - 1, ColNameIndex].Merge();
-                            Worksheet[startIndex.Value, ColNameIndex, i == startIndex.Value ? startIndex.Value : i - 1, ColNameIndex].VerticalAlignment = ExcelVAlign.VAlignCenter;
-                            Worksheet[startIndex.Value, ColNameIndex, i == startIndex.Value ? startIndex.Value : i - 1, ColNameIndex].HorizontalAlignment = ExcelHAlign.HAlignCenter;
-                            startIndex = i;
-                            tmpText = Worksheet[i, ColNameIndex].Text;
-                        }
+                        MergeCentered(run.startRow, ColNameIndex, run.endRow);
                     }
                 }
             }
@@ -572,30 +562,72 @@
 
                 // Run boundaries come only from the reference column, and every listed column is
                 // merged over those same row spans, even where its own text differs inside a span.
+                // The spans end on the last list row, as in the other overloads.
                 int RefColNameIndex = ColIndex + RowDatas.IndexOf(RefColName);
-                int startIndex = ListFirstRowIndex;
-                string tmpText = "";
-                for (int i = ListFirstRowIndex; i < Worksheet.Rows.Length + 2; i++)
-                {
-                    if (i > Worksheet.Rows.Length || Worksheet[i, RefColNameIndex].Text != tmpText)
+                int lastRowIndex = GetListLastRowIndex(ListFirstRowIndex);
+                foreach (var run in FindTextRuns(RefColNameIndex, ListFirstRowIndex, lastRowIndex, ""))
+                {
+                    foreach (var ColName in ColNames)
                     {
-                        foreach (var ColName in ColNames)
-                        {
-
-                            int ColNameIndex = ColIndex + RowDatas.IndexOf(ColName);
-
-                            Worksheet[startIndex, ColNameIndex, i == ListFirstRowIndex ? ListFirstRowIndex : i - 1, ColNameIndex].Merge();
-
-
-                        }
-                        startIndex = i;
-                        tmpText = Worksheet[i, RefColNameIndex].Text;
+                        int ColNameIndex = ColIndex + RowDatas.IndexOf(ColName);
+                        Worksheet[run.startRow, ColNameIndex, run.endRow, ColNameIndex].Merge();
                     }
                 }
             }
 
             /// <summary>
-            /// Row span, inclusive, of one group found in the group column.
+            /// Last row of the current list for the merge methods: the row InsertListRow wrote
+            /// last, or the sheet's row count when it wrote none for this list or firstRow lies
+            /// below that row, so lists filled another way merge as far as before.
+            /// </summary>
+            private int GetListLastRowIndex(int firstRow)
+            {
+                if (RowIndex > ListFirstRowIndex && RowIndex >= firstRow)
+                    return RowIndex;
+                return Worksheet.Rows.Length;
+            }
+
+            /// <summary>
+            /// Splits rows firstRow to lastRow of one column into runs of equal text and returns
+            /// each run's inclusive span. The search starts from firstText, so a first row whose
+            /// text differs from it closes a one-row run on entry. Example: rows 5 to 7 holding
+            /// X, X, Y with firstText "X" give 5–6 and 7–7.
+            /// </summary>
+            private List<groupItem> FindTextRuns(int colIndex, int firstRow, int lastRow, string firstText)
+            {
+                List<groupItem> runs = new List<groupItem>();
+                if (lastRow < firstRow) return runs;
+                int runStart = firstRow;
+                string runText = firstText;
+                for (int i = firstRow; i <= lastRow; i++)
+                {
+                    string text = Worksheet[i, colIndex].Text;
+                    if (text != runText)
+                    {
+                        runs.Add(new groupItem { startRow = runStart, endRow = i == firstRow ? firstRow : i - 1 });
+                        runStart = i;
+                        runText = text;
+                    }
+                }
+                // The last run ends on lastRow itself; no row below the list is read.
+                runs.Add(new groupItem { startRow = runStart, endRow = lastRow });
+                return runs;
+            }
+
+            /// <summary>
+            /// Merges one column from firstRow to lastRow and centers the block both ways.
+            /// </summary>
+            private void MergeCentered(int firstRow, int colIndex, int lastRow)
+            {
+                IRange range = Worksheet[firstRow, colIndex, lastRow, colIndex];
+                range.Merge();
+                range.VerticalAlignment = ExcelVAlign.VAlignCenter;
+                range.HorizontalAlignment = ExcelHAlign.HAlignCenter;
+            }
+
+            /// <summary>
+            /// Row span, inclusive, of one run of equal text in a column, such as one group found
+            /// in the group column.
             /// </summary>
             public class groupItem { 
                 public int startRow { get; set; }
@@ -607,31 +639,21 @@
             /// First merges runs in the group column and records each run's span, then merges
             /// equal-text runs in the other columns within each span only, so no merge crosses a
             /// group boundary. Example: group rows 5 to 8 holding A, A, B, B give spans 5–6 and
-            /// 7–8.
+            /// 7–8. The group pass ends on the last list row, so template rows below the list
+            /// form no group.
             /// </summary>
             public void SetRowMargeByGroup(string[] ColNames, string groupName,int? startIndex = null)
             {
                 if (!startIndex.HasValue) startIndex = ListFirstRowIndex + 1;
-                List<groupItem> groupItems = new List<groupItem>();
-
-
-
+                int dataStartIndex = startIndex.Value;
+                int lastRowIndex = GetListLastRowIndex(dataStartIndex);
 
                 int groupColIndex = ColIndex + RowDatas.IndexOf(groupName);
-                int startRowIndex = startIndex.Value;
-                string tmpText = Worksheet[startRowIndex, groupColIndex].Text;
-                for (int i = startIndex.Value; i < Worksheet.Rows.Length + 2; i++)
-                {
-                    if (i > Worksheet.Rows.Length || Worksheet[i, groupColIndex].Text != tmpText)
-                    {
-                        groupItems.Add(new groupItem { startRow = startRowIndex, endRow = i - 1 });
-
-                        Worksheet[startRowIndex, groupColIndex, i == startIndex.Value ? startIndex.Value : i - 1, groupColIndex].Merge();
-                        Worksheet[startRowIndex, groupColIndex, i == startIndex.Value ? startIndex.Value : i - 1, groupColIndex].VerticalAlignment = ExcelVAlign.VAlignCenter;
-                        Worksheet[startRowIndex, groupColIndex, i == startIndex.Value ? startIndex.Value : i - 1, groupColIndex].HorizontalAlignment = ExcelHAlign.HAlignCenter;
-                        startRowIndex = i;
-                        tmpText = Worksheet[i, groupColIndex].Text;
-                    }
+                string groupText = Worksheet[dataStartIndex, groupColIndex].Text;
+                List<groupItem> groupItems = FindTextRuns(groupColIndex, dataStartIndex, lastRowIndex, groupText);
+                foreach (var item in groupItems)
+                {
+                    MergeCentered(item.startRow, groupColIndex, item.endRow);
                 }
 
                 // The group column is skipped here because the first pass already merged it.
@@ -642,16 +664,12 @@
                         string tmpText1 = Worksheet[startRowIndex2, ColNameIndex].Text;
                         for (int j = item.startRow; j <= item.endRow; j++) {
                             if (Worksheet[j, ColNameIndex].Text != tmpText1) {
-                                Worksheet[startRowIndex2, ColNameIndex, j == item.startRow ? item.startRow : j - 1, ColNameIndex].Merge();
-                                Worksheet[startRowIndex2, ColNameIndex, j == item.startRow ? item.startRow : j - 1, ColNameIndex].VerticalAlignment = ExcelVAlign.VAlignCenter;
-                                Worksheet[startRowIndex2, ColNameIndex, j == item.startRow ? item.startRow : j - 1, ColNameIndex].HorizontalAlignment = ExcelHAlign.HAlignCenter;
+                                MergeCentered(startRowIndex2, ColNameIndex, j == item.startRow ? item.startRow : j - 1);
                                 startRowIndex2 = j;
                                 tmpText1 = Worksheet[j, ColNameIndex].Text;
                             }
                             else if (j == item.endRow) {
-                                Worksheet[startRowIndex2, ColNameIndex, j, ColNameIndex].Merge();
-                                Worksheet[startRowIndex2, ColNameIndex, j, ColNameIndex].VerticalAlignment = ExcelVAlign.VAlignCenter;
-                                Worksheet[startRowIndex2, ColNameIndex, j, ColNameIndex].HorizontalAlignment = ExcelHAlign.HAlignCenter;
+                                MergeCentered(startRowIndex2, ColNameIndex, j);
                                 startRowIndex2 = j;
                                 tmpText1 = Worksheet[j, ColNameIndex].Text;
                             }
@@ -664,11 +682,10 @@
             public void SetRowMargeFollowUp()
             {
 
-                // Merges the first column from row 5 to the last row into one centered cell, at a
-                // fixed position that does not depend on the marker.
-                Worksheet[5, 1, Worksheet.Rows.Length, 1].Merge();                
-                Worksheet[5, 1, Worksheet.Rows.Length, 1].VerticalAlignment = ExcelVAlign.VAlignCenter;
-                Worksheet[5, 1, Worksheet.Rows.Length, 1].HorizontalAlignment = ExcelHAlign.HAlignCenter;
+                // Merges the first column from row 5 to the last list row into one centered cell.
+                // Row 5 is fixed and does not depend on the marker; the end falls back to the
+                // sheet's row count when InsertListRow wrote no rows down to row 5 for the list.
+                MergeCentered(5, 1, GetListLastRowIndex(5));
 
             }
         }
